A user whose saved record has a free-text Other role but no list of standard roles opens the role page and Finish isn't enabled for them. Unchecking Other is also silently dropped, so the old text stays saved. Both should work as they do for other users.

Two places treat a missing roles list as if the record held no role at all. Start only sends ActivateFinishButton when Attributes?.roles is non-null, although the value it would send already counts otherRole as enough. In the unchecking branch of UpdateUserRole, the guard returns as soon as Attributes.roles is null, before the UserRole.Other case below it is reached. The cause is the same in both: otherRole lives beside the list, yet it is only looked at when the list exists.

Take a record of {"otherRole":"Baker"}. Today Start sends nothing, because roles is null, and unchecking Other returns at the guard, so "Baker" survives. With the new condition Start sends true, and unchecking Other gets past the guard into its own case. With {"roles":[],"otherRole":"Baker"} Start sends true both before and after, which is the behaviour I want the first record to match. Such a record probably comes from something other than this page; I treat it as valid stored data.

I could fill in an empty list for every record up front, but then a record with neither field would start sending false from Start, and unchecking an ordinary role would go on to save where it now returns. I prefer to keep those silent. So Start sends when either the list or a non-empty otherRole is present, and the guard still returns for an ordinary role without a list, or for Other when there is no text to clear. When there is text, the list becomes an empty one before going on, so code further down can rely on it being non-null. The visible side effect is that the saved record then carries an empty roles list.

A null Attributes still leads to no message and no save. Tests should pin down the otherRole-only record on opening and on unchecking Other, plus a record with neither field, where both paths stay quiet. In Start, the count comparison on a null list yields false, so the result there rests on otherRole alone.

@@ -90,8 +90,10 @@
 
     void Start()
     {
-        if (Attributes?.roles != null)
-            aja.SendMessage("ActivateFinishButton", "", Attributes.roles.Count > 0 || !string.IsNullOrEmpty(Attributes.otherRole));
+        // A stored otherRole enables Finish by itself, even when the record has no roles list.
+        bool hasOtherRole = !string.IsNullOrEmpty(Attributes?.otherRole);
+        if (Attributes?.roles != null || hasOtherRole)
+            aja.SendMessage("ActivateFinishButton", "", Attributes.roles?.Count > 0 || hasOtherRole);
     }
 
     public void UpdateUserRole(MultiToggleItem toggleItem)
@@ -124,9 +126,17 @@
         }
         else
         {
-            // Unchecking with no stored attributes or roles list returns without saving anything.
-            if (Attributes == null || Attributes.roles == null)
+            // Unchecking with no stored attributes returns without saving anything.
+            if (Attributes == null)
                 return;
+            // A record can hold an otherRole without a roles list. Clearing that text must still
+            // be saved; in every other case there is nothing to remove.
+            if (Attributes.roles == null)
+            {
+                if (parsedRole != UserRole.Other || string.IsNullOrEmpty(Attributes.otherRole))
+                    return;
+                Attributes.roles = new List<string>();
+            }
             if (parsedRole == UserRole.Other)
             {
                 string itemInputField_Text = toggleItem.GetInputFieldText().Item1;
